Once a main window has been found, every later send goes to the remembered handle, even after that window has closed. If DalviTra is restarted while the sending program keeps running, its messages silently go nowhere, or reach whatever window now has that handle, until the sender is restarted too. Messages should reach the DalviTra window that is open at the time of sending. DalviTraWindowHandle should follow along, returning to zero when no window is found, in which case nothing is sent. A handle that other code has assigned must still be honoured while its window exists.

GetDalviTraWindowHandle searches for the window only while DalviTraWindowHandle is zero. The first successful search stores a value there, and from then on the condition is false for the life of the sending process. A window handle is only good for as long as its window lives, so the code treats a temporary value as a permanent one. Send makes this invisible: it ignores the result of SendMessage and swallows exceptions, so a dead handle looks just like a successful delivery.

Take a sender that finds window 0x5012E in process 4120. DalviTra closes and starts again as process 5288 with window 0x7034A. Under the present lines the stored handle is 0x5012E, which is not zero, so the process list is never read and SendMessage targets 0x5012E for good. Under the new lines GetWindowThreadProcessId returns 0 for 0x5012E, the search runs, 0x7034A is stored together with 5288, and the message goes there.

Existence alone is not a sufficient test, because Windows can hand a released handle value to a new window. Suppose 0x5012E now belongs to an unrelated process 6012. A plain check that the window exists passes, and the message still goes to the wrong place. So I remember the process id from the search alongside the handle and compare it with the current owner: 6012 is not 4120, so the handle is rejected and the search runs again. GetWindowThreadProcessId answers both questions in one call, since a zero return means the handle is invalid and the out parameter carries the owner.

DalviTraWindowHandle is public and writable, so other code may assign it directly; whether anything does still has to be checked. I don't want to hold such a handle to the process found by the search, or to the name DalviTra, because today any non-zero value is used as it stands. Keeping the searched handle in its own field, foundWindowHandle, lets me tell the two cases apart. If the public value differs from it, the only demand is that the window still exists. If they are equal, the owning process must match as well.

The simplest alternative is to drop the stored handle and walk the process list on every send. That would cure the staleness, but it enumerates every process on the machine for each message, and it would ignore a handle assigned from outside. One small Win32 call per send keeps the ordinary case cheap and leaves the search for when it is really needed. The FindWindow import is no better a starting point: it wants a class name or a title, whereas the search already identifies its target by process name.

Another option is to send first, look at the result, and search and resend on failure. I'm avoiding that. SendMessage returns whatever the receiving window procedure returns, so a zero result does not prove the message was missed, and a resend could deliver it twice. Checking beforehand leaves a narrow gap in which the window closes between the check and the call. That one message is lost, as it is today, but the next send notices and recovers, which seems the better trade.

The lookup has to hand its result back instead of only writing the static field. If it cleared the field before searching, a second thread about to send could pick up the zero in between. Working on a local handle and storing the outcome only after the loop avoids that intermediate state, and Send then uses the value it was given even if the field changes meanwhile. This is not full synchronisation: two threads may both search after a restart, but each sends to the handle its own lookup produced.

When DalviTra is not running at all, the present code keeps a dead handle if it had one, or passes zero to SendMessage if it did not. Afterwards the lookup yields zero, the public field becomes zero, and Send returns before building the structure. For someone calling the helper this remains a silent non-delivery, with no new exception. The visible difference is that DalviTraWindowHandle no longer holds a dead value after such a send, and that the search is tried afresh on the next one.

What goes over the wire should not move. The string, the type and the OpenDataStruct are still passed to SendMessage as they are now; only the origin of the first argument differs. The selection rule stays too: the first process named exactly DalviTra with a non-zero MainWindowHandle wins. The comments claiming that a found handle is reused without any check become false, so the file description and the remark in the lookup need new wording.

A test needs real windows, so it is probably a small manual or integration check. It should send once, restart the receiver, send again, and confirm that the second message arrives and that DalviTraWindowHandle has changed. It should then close the receiver, send, and expect zero in the field with no exception. Finally it should assign the handle of a live window in a differently named process and confirm that the handle is used untouched, then close that window and see the search take over.

@@ -1,6 +1,7 @@
 /*
  * Finds the main window of the process named DalviTra and sends it a string through Win32
- * SendMessage. The window handle is cached in a static field. SendWith packs a name, data and tag
+ * SendMessage. The window handle is cached in a static field, checked before every send and looked
+ * up again once its window is gone. SendWith packs a name, data and tag
  * into a WindowMessengerModel and serializes it with fastJSON. Any failure during lookup or
  * sending is swallowed silently.
  */
@@ -32,29 +33,60 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref OpenDataStruct lParam);  //申明SendMessage方法
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
         public static IntPtr DalviTraWindowHandle = new IntPtr(0);
+        private static IntPtr foundWindowHandle = IntPtr.Zero;//上次查找到的窗口句柄
+        private static int foundProcessId = 0;//上次查找到的窗口所属的进程
+
+        /// <summary>
+        /// 判断窗口句柄是否仍然有效
+        /// </summary>
+        private static bool IsDalviTraWindowAlive(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            int processId;
+            if (GetWindowThreadProcessId(handle, out processId) == 0)//窗口已经不存在
+            {
+                return false;
+            }
+            // Windows may give the value of a closed window to a new one, so a handle found by the
+            // search must still belong to the same process. A handle assigned by other code only
+            // has to exist.
+            return handle != foundWindowHandle || processId == foundProcessId;
+        }
 
         /// <summary>
         /// 获取客户端窗口句柄
         /// </summary>
-        private static void GetDalviTraWindowHandle()
+        private static IntPtr GetDalviTraWindowHandle()
         {
-            // The handle is looked up only while it is zero. Once found, it is reused for every
-            // later send without checking that the window still exists. If no process matches, or
-            // the process has no main window, the handle stays zero and the search repeats on the
-            // next send.
-            if (DalviTraWindowHandle == new IntPtr(0))//获得程序主窗口的指针
+            // The cached handle is reused only while its window is alive, otherwise the window is
+            // searched for again. If no process matches, or the process has no main window, the
+            // handle becomes zero and the search repeats on the next send.
+            IntPtr handle = DalviTraWindowHandle;
+            if (!IsDalviTraWindowAlive(handle))//获得程序主窗口的指针
             {
+                handle = IntPtr.Zero;
+                int processId = 0;
                 Process[] pro = Process.GetProcesses();//获得本机所有的进程
                 for (int i = 0; i < pro.Length; i++)
                 {
                     if (pro[i].ProcessName.Equals("DalviTra") && pro[i].MainWindowHandle != IntPtr.Zero)
                     {
-                        DalviTraWindowHandle = pro[i].MainWindowHandle;//找到制定的进程
+                        handle = pro[i].MainWindowHandle;//找到制定的进程
+                        processId = pro[i].Id;
                         break;
                     }
                 }
+                foundProcessId = processId;
+                foundWindowHandle = handle;
+                DalviTraWindowHandle = handle;
             }
+            return handle;
 
         }
 
@@ -63,7 +95,11 @@
         {
             try
             {
-                GetDalviTraWindowHandle();
+                IntPtr handle = GetDalviTraWindowHandle();
+                if (handle == IntPtr.Zero)//没有找到窗口，放弃本次发送
+                {
+                    return;
+                }
                 byte[] arr = Encoding.Default.GetBytes(strMsg);
                 int len = arr.Length;
                 OpenDataStruct odStruct;
@@ -73,7 +109,7 @@
                 odStruct.cbData = len + 1;
                 odStruct.lpData = strMsg;
 
-                SendMessage(DalviTraWindowHandle, type, IntPtr.Zero, ref odStruct);
+                SendMessage(handle, type, IntPtr.Zero, ref odStruct);
             }
             catch
             {
